An audit-log entry already carries the old and new value, the update statement, the statement that takes it back and a flag for being undone, but it only stores them. Whoever undoes an entry must build the follow-up entry by hand, exchanging values and statements without mistakes. We want an entry to say whether it can be undone, and if not, why, and to supply the entry that records its undo, naming the entry it reverses. Several entries should be undoable together, newest first, with repeats refused. Nothing is executed, and the original entry stays untouched.

The record holds everything needed to describe an undo. `OldValue` and `NewValue` give the two sides of the change, `UpdateSql` and `BackSql` give the two statements, and `IsBack` is a flag that starts as the character '0'. Yet the properties are bare get and set pairs, so the class knows nothing of how these values relate. The relation has to live in whichever code performs an undo.

That is an awkward place for it. The entry for an undo is the same entry read backwards: same module, table, field, key and number, with the values exchanged and the statements exchanged. Somebody writing this by hand has about a dozen assignments to get right, and a forgotten exchange produces no error at all. It just leaves an audit trail that claims the wrong direction, which is the worst kind of mistake for a log.

Take an entry with `ID` 12, `OldValue` "5", `NewValue` "8", a non-empty `BackSql` and `LogText` "改价". Today the class gives me `Instance()`, which returns an empty record, and I fill it in myself. With the new `CreateUndoRecord`, I pass the operator code, the operator name and a date, and get a record with `OldValue` "8", `NewValue` "5", the statements exchanged and `LogText` "撤销日志#12:改价".

The undo itself can be undone, and the exchange makes that work without a special case. Suppose the entry above is stored as 13. Reversing it exchanges everything again, so the original update statement is back in `UpdateSql` and the values read "5" to "8". If `UpdateSql` is empty on the source, the undo entry simply has an empty `BackSql` and reports that it cannot be undone in turn, which is honest.

The text needs a little care in that chain. Prefixing blindly would give "撤销日志#13:撤销日志#12:改价", and each round would make it longer. I therefore drop an existing heading before adding the new one, so the result is "撤销日志#13:改价". The heading is only recognised as the fixed words, at least one digit and the colon, so an operator's own sentence that merely starts with the same words is kept whole. The heading still adds some characters, so the width of the text column should be checked.

An entry must also be able to refuse. I see three reasons: it has no positive `ID`, so there is no logged entry to refer to; its flag says it is already undone; or its `BackSql` is empty or blank. `GetUndoObstacle` returns the reason as text and "" when there is none, and `CanUndo` is the plain yes or no on top of it. A screen can show the reason, while `CreateUndoRecord` throws `InvalidOperationException` with the same reason and the ID, so an ignored check does not yield a wrong record.

For the flag I know one value for certain from the class, the default '0'. I name it `NotUndone` and let `IsUndone` treat every other character as undone. Which character the rest of the program writes is probably '1', but I do not want to rest anything on that guess. Erring this way means an unexpected character blocks an undo instead of permitting a second one.

For the same reason I do not set the flag on the source entry. Creating a record is not the same as having carried out the undo, and the statement may still fail in the database. Marking the source belongs to the code that runs the statement and knows it succeeded. So the new methods neither execute anything nor change the entry they are called on, and the caller remains free to discard the result.

The undo entry is a new row, not a rewrite of the old one. It comes from `Instance()`, and I leave `EditMode`, `ID`, `IsBack` and `SortId` at their starting values. The program's `Run` method for this class tests `EditMode` against 0, which is probably the branch for new entries, so the default looks right for storing it; that should be confirmed. Copying the source's `ID` would risk pointing the new record at the old row.

The date is a string property, and nothing checks it when it is assigned. Formatting a `DateTime` with the current culture can give text that reads differently on another machine. `SetLogDate` writes one fixed layout with the invariant culture, so 5 March 2024 at 14:07:09 becomes "2024-03-05 14:07:09". The `LogDate` property itself stays as it is, and callers who assign their own text keep getting that text back.

Undoing several entries has an ordering trap. If a field goes from "5" to "8" and then from "8" to "9", the second change must be taken back first, or the field ends at "8" instead of "5". `CreateUndoRecords` takes the entries oldest first and walks from the end. I rely on the order given and do not sort by `ID`, because the caller knows the sequence and the numbers need not be the right measure of it. A repeated `ID` raises `ArgumentException`, since the same change cannot be taken back twice. Any failure ends the call before a list is returned, so no half-finished batch escapes.

I considered giving the undo logic to the code that runs the records. It would work, but the pairing of values and statements is a fact about the entry, and every screen that offers an undo would then have to go through that one routine. I also prefer methods over read-only properties for the new members. Public properties here stand for registered parameters, and an unregistered one could turn up as an extra column wherever properties are enumerated.

The existing surface stays compatible. All the present properties keep their names, types and starting values, `_IsBack` still begins as '0', and `Instance()` still returns an empty record. `Run` reads the same properties as before. The comments on the flag and on the private constructor deserve an update, because the flag now has a reading attached to it and there is a second way for a caller to receive an object, although that way still passes through `Instance()`.

Tests should pin down the exchange on a fully filled entry, the four values that stay at their defaults, and that the source is unchanged afterwards. They should cover each obstacle: `ID` 0, a flag of '1', and a `BackSql` of only spaces. Further cases are the double undo with its single heading, a text such as "撤销日志#:x" that must be kept because it has no digits, a batch of two that returns the later entry first, a repeated `ID` in a batch, and an empty batch giving an empty list.

@@ -6,8 +6,15 @@
  * a direction and SqlDbType, a position in _arraylist, a label in _column_list and a CTableColumn
  * in _list. Objects are created only through Instance(), so the registration always runs before a
  * caller sees the object.
+ *
+ * An entry can also describe its own undo. CreateUndoRecord() returns a further entry in which the
+ * old and new values and the two SQL statements are exchanged, and CreateUndoRecords() does the
+ * same for several entries, newest first. Neither runs a statement or changes the entry being
+ * undone. The undo members are methods, so every public property is still a registered parameter.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace PelteVio.Customer
 {
@@ -35,10 +42,20 @@
         private string _NoValue = "";
         private string _LogText = "";
         /// <summary>
-        /// A single character flag stored in a Char parameter, defaulting to the character '0'
-        /// rather than a numeric zero.
-        /// </summary>
-        private char _IsBack = '0';
+        /// The flag of an entry that has not been undone: the character '0' rather than a numeric
+        /// zero.
+        /// </summary>
+        private const char NotUndone = '0';
+        /// <summary>
+        /// The log text of an undo entry starts with UndoTextHead, the ID of the entry it reverses
+        /// and UndoTextMark, followed by the text of that entry.
+        /// </summary>
+        private const string UndoTextHead = "撤销日志#";
+        private const char UndoTextMark = ':';
+        /// <summary>
+        /// A single character flag stored in a Char parameter, defaulting to NotUndone.
+        /// </summary>
+        private char _IsBack = NotUndone;
         private string _Opcode = "";
         private string _OpName = "";
 
@@ -88,6 +105,14 @@
             get { return _LogDate;}
             set { _LogDate = value;}
         }
+        /// <summary>
+        /// Sets LogDate from a real date. The layout is fixed and does not follow the culture of
+        /// the machine, so the text reads the same wherever it is converted back.
+        /// </summary>
+        public void SetLogDate(DateTime v_date)
+        {
+            _LogDate = v_date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
         public string TableName
         {
             get { return _TableName;}
@@ -118,6 +143,13 @@
             get { return _BackSql;}
             set { _BackSql = value;}
         }
+        /// <summary>
+        /// True when there is a statement that takes the change back; blanks alone do not count.
+        /// </summary>
+        private bool HasBackSql()
+        {
+            return _BackSql != null && _BackSql.Trim().Length > 0;
+        }
         public int KeyValue
         {
             get { return _KeyValue;}
@@ -128,6 +160,36 @@
             get { return _NoValue;}
             set { _NoValue = value;}
         }
+        /// <summary>
+        /// Builds the log text for the undo of this entry. A heading left by an earlier undo is
+        /// replaced, so undoing an undo does not pile up headings.
+        /// </summary>
+        private string BuildUndoText()
+        {
+            return UndoTextHead + _ID.ToString(CultureInfo.InvariantCulture) + UndoTextMark
+                + StripUndoHead(_LogText);
+        }
+        /// <summary>
+        /// Removes the undo heading from a log text. Text that only resembles a heading, without
+        /// digits or without the closing mark, is returned whole.
+        /// </summary>
+        private static string StripUndoHead(string v_text)
+        {
+            if (v_text == null || !v_text.StartsWith(UndoTextHead, StringComparison.Ordinal))
+            {
+                return v_text;
+            }
+            int pos = UndoTextHead.Length;
+            while (pos < v_text.Length && v_text[pos] >= '0' && v_text[pos] <= '9')
+            {
+                pos++;
+            }
+            if (pos == UndoTextHead.Length || pos == v_text.Length || v_text[pos] != UndoTextMark)
+            {
+                return v_text;
+            }
+            return v_text.Substring(pos + 1);
+        }
         public string LogText
         {
             get { return _LogText;}
@@ -135,13 +197,21 @@
         }
         /// <summary>
         /// Exposes the char flag; assigning any character is accepted, and no restriction to
-        /// particular values is enforced here.
+        /// particular values is enforced here. IsUndone() gives the flag its meaning.
         /// </summary>
         public char IsBack
         {
             get { return _IsBack;}
             set { _IsBack = value;}
         }
+        /// <summary>
+        /// Any flag other than NotUndone counts as undone, so an unexpected character blocks a
+        /// second undo instead of allowing it.
+        /// </summary>
+        public bool IsUndone()
+        {
+            return _IsBack != NotUndone;
+        }
         public string Opcode
         {
             get { return _Opcode;}
@@ -160,7 +230,8 @@
 
         /// <summary>
         /// Private, so Instance() is the only way to obtain an object, and every object has its
-        /// metadata registered exactly once by this body.
+        /// metadata registered exactly once by this body. The undo methods obtain their entries
+        /// from Instance() as well.
         /// </summary>
         private CPara_10131()
         {
@@ -444,5 +515,89 @@
         {
             return new CPara_10131();
         }
+        /// <summary>
+        /// Tells why this entry cannot be undone, as text for the operator, or returns "" when
+        /// nothing stands in the way.
+        /// </summary>
+        public string GetUndoObstacle()
+        {
+            // Without an ID there is no logged entry that the undo entry could refer to.
+            if (_ID <= 0)
+            {
+                return "日志尚未保存,不能撤销";
+            }
+            if (IsUndone())
+            {
+                return "日志已撤销,不能再次撤销";
+            }
+            if (!HasBackSql())
+            {
+                return "日志没有撤销语句,不能撤销";
+            }
+            return "";
+        }
+        /// <summary>
+        /// True when CreateUndoRecord() will accept this entry.
+        /// </summary>
+        public bool CanUndo()
+        {
+            return GetUndoObstacle().Length == 0;
+        }
+        /// <summary>
+        /// Returns a new entry that records the undo of this one, made by the given operator at the
+        /// given time. This entry is not changed and no statement is run; setting IsBack here is
+        /// left to the caller, who knows whether the undo succeeded.
+        /// </summary>
+        public CPara_10131 CreateUndoRecord(string v_opcode, string v_opName, DateTime v_logDate)
+        {
+            string obstacle = GetUndoObstacle();
+            if (obstacle.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "ID " + _ID.ToString(CultureInfo.InvariantCulture) + ": " + obstacle);
+            }
+            // EditMode, ID, IsBack and SortId keep their defaults, because this is a new entry.
+            CPara_10131 undo = Instance();
+            undo.ModuleID = _ModuleID;
+            undo.ModuleName = _ModuleName;
+            undo.TableName = _TableName;
+            undo.UpdateField = _UpdateField;
+            undo.KeyValue = _KeyValue;
+            undo.NoValue = _NoValue;
+            // The undo is the same change read backwards, so values and statements trade places.
+            undo.OldValue = _NewValue;
+            undo.NewValue = _OldValue;
+            undo.UpdateSql = _BackSql;
+            undo.BackSql = _UpdateSql;
+            undo.LogText = BuildUndoText();
+            undo.Opcode = v_opcode;
+            undo.OpName = v_opName;
+            undo.SetLogDate(v_logDate);
+            return undo;
+        }
+        /// <summary>
+        /// Returns the undo entries for several entries given oldest first. The result starts with
+        /// the undo of the newest one, because later changes must be taken back before earlier
+        /// ones. If any entry cannot be undone or occurs twice, the whole call fails.
+        /// </summary>
+        public static List<CPara_10131> CreateUndoRecords(IList<CPara_10131> v_entries,
+            string v_opcode, string v_opName, DateTime v_logDate)
+        {
+            List<CPara_10131> undos = new List<CPara_10131>();
+            List<int> seen = new List<int>();
+            for (int i = v_entries.Count - 1; i >= 0; i--)
+            {
+                CPara_10131 entry = v_entries[i];
+                if (seen.Contains(entry.ID))
+                {
+                    throw new ArgumentException(
+                        "ID " + entry.ID.ToString(CultureInfo.InvariantCulture) + ": 日志重复",
+                        "v_entries");
+                }
+                undos.Add(entry.CreateUndoRecord(v_opcode, v_opName, v_logDate));
+                seen.Add(entry.ID);
+            }
+            return undos;
+        }
     }
 }
